When the splash waits for the master service's user data and none arrives, it shows a failed status and stays there. The user gets no way to try again, and closing the window still counts as success, so the program goes on without the data. The wait also spins at full speed, sends requests without pause and ignores data arriving in its last five seconds. We want a failed wait to offer Restart, which waits again, and Close. Closing before the data arrive should end the program. Requests should be paced, and late data accepted within the same total time. The Restart offered after a service start-up timeout should also attach safely the first time.

The part of the splash that worries me is the branch of InitData that waits for the master service. It starts a worker task that loops, broadcasts a request while no list has come back, and leaves on one of two exits: the data arrive and the window closes with Result true, or the time runs out and a Failed status is written. The second exit is a dead end. It sets state_text and breaks, and the comment above it says plainly that the window stays open and Result is still true.

That last point matters because of what happens afterwards. App shows the splash and then tests `if (!splash.Result)` to decide whether to stop. If the user dismisses a failed splash through the window itself, no button handler runs, Result keeps its starting value, and the program carries on as if the master had answered. I want the opposite default here: until the data are in hand, closing the window by any means should end the program.

The loop is also rough on the machine and on the master. There is no pause between passes, so as long as the three notifications are empty the same request is broadcast as fast as the worker can produce it. Once more than 30 seconds have gone by, a second inner loop does nothing but compare DateTime.Now with a mark 5 seconds ahead. It burns a core and looks at nothing else.

That inner loop has a functional cost too. Suppose the lists land 32 seconds after the start. Under the present lines the outer loop has already passed its 30 second test and sits in the inner one; at about 35 seconds it writes Failed and breaks without looking at the lists again. Under the new lines there is a single limit of 35 seconds and the worker keeps making passes all the way, so the next pass, at most about half a second after the arrival plus the work of the pass itself, finds the data and closes the splash successfully.

Now take a master that never answers. Today the status turns to Failed after roughly 35 seconds, Result is true, and nothing in that exit touches the buttons. With the new lines the status reads the same and appears after about the same time, but Result is false, Restart and Close are both made visible, and a click on Restart puts the status back to Connecting and runs the whole wait again with a fresh clock.

I keep the wait where it is, as a local action in InitData, rather than moving it into a method of its own. Its body closes over very little and the request line in the middle does not need to change. What it needs is to refer to itself so that a failed run can hand over its own repetition, so I declare initaction first and assign it afterwards, and give it a bool that says whether this is a repeated wait.

That bool exists for a concrete reason. The request only goes out while all three notifications are empty. If the master answered with one list and then went quiet, the condition is false from then on, and a repeated wait would sit for 35 seconds without asking for anything. Changing the condition to ask while any list is missing would alter the first wait as well, and I do not want to change when an ordinary start talks to the master beyond slowing it down. So a repeated wait sends one request regardless and then falls back to the existing rule.

For Restart, the file already has a pattern: the start-up timeout detaches RestartBtn_Click, detaches the previous restartretry, stores a new handler and attaches it. The master wait needs the same exchange, so I put it into one helper, SetRestartRetry, and let both callers use it. Writing it out a second time would invite the two to drift apart, and both have to leave exactly one action on the button.

There is a trap in the existing sequence. On the first timeout restartretry is still null, and removing a null handler from a standard WPF routed event throws an ArgumentNullException. RestartBtn may be a custom control whose event tolerates null, which I would have to check, but the helper should not depend on it. It removes the old retry only when there is one. For the start-up timeout this makes the first attachment safe; what a click then runs is the same action as before.

Two waits must never run side by side, because both would write the status and both could try to close the window. The retry therefore hides Restart before it starts the worker, and only the failure handler shows it again. Since that handler runs through Dispatcher.Invoke, and the click also arrives on the UI thread, a quick second click finds the button already hidden. I hide it only on a repeated wait, so the first wait looks exactly as the window is designed.

Result is set to false at the beginning of the action, on the UI thread, before the worker is started, so the worker's later true cannot be overwritten by it. The comment on the Result property says that closing without any handler setting it counts as success; that no longer holds for this wait, so the comment has to say so. The comment in RestartBtn_Click speaks only of a timeout retry and needs the wider wording as well.

For the time limit I use a Stopwatch instead of DateTime.Now, since a clock adjustment during start-up would otherwise stretch or cut the wait; System.Diagnostics is already imported. The limit of 35 seconds keeps the present sum of 30 and 5. A pause of 500 milliseconds caps a wait at about 70 requests, which is gentle on the master while the delay before the splash closes stays barely noticeable. The limit is tested after the lists in each pass, so data present on the final pass still win.

Some things I leave alone. If the broadcast or a table read throws inside the worker, the task still ends without reporting it and the status stays at Connecting; that is a separate question of which faults deserve a retry. If the user closes the window in the middle of a wait, the worker keeps going until the process ends, which probably follows at once because Result is false. A cancellation token would tidy that up, but it adds machinery for little gain here.

A test should pin down four outcomes with a fake master: data arriving before the limit, including between 30 and 35 seconds, give Result true; no data give the Failed status with both buttons visible and Result false; Restart after that sends at least one request even when one notification has already come in, and succeeds once the lists are complete; and closing the window during a wait gives Result false. For the start-up path, two timeouts in a row should leave a single retry on Restart, so that one click starts one attempt.

@@ -45,9 +45,18 @@
         /// </summary>
         private ServiceStartController servicestart;
         /// <summary>
-        /// The retry that the last start-up timeout put on Restart.
+        /// The retry now on Restart, put there by the last start-up timeout or by a wait for the
+        /// master service's user data that ran out of time. It is null until one of them happens.
         /// </summary>
         private RoutedEventHandler restartretry;
+        /// <summary>
+        /// How long, in seconds, one wait for the master service's user data lasts.
+        /// </summary>
+        private const int masterwaitseconds = 35;
+        /// <summary>
+        /// The pause, in milliseconds, between two passes of that wait.
+        /// </summary>
+        private const int masterwaitinterval = 500;
         /// <summary>
         /// The file read when local user data are sent to the master service. If it does not exist,
         /// an empty serialized user list is sent instead.
@@ -63,7 +72,8 @@
         /// <summary>
         /// Read by App after ShowDialog: true opens the main window and false shuts the program
         /// down. It starts true, so the window closing without any handler setting it counts as
-        /// success.
+        /// success. The wait for the master service's user data is the exception: it sets false
+        /// when it begins and true only when the data arrive.
         /// </summary>
         public bool Result
         {
@@ -426,14 +436,7 @@
 
                     // After a timeout Restart retries the start instead of closing the window. Each
                     // timeout's retry replaces the one before, so one click runs one retry.
-                    RestartBtn.Click -= RestartBtn_Click;
-                    RestartBtn.Click -= restartretry;
-                    restartretry = (a, b) =>
-                    {
-                        if (initaction != null)
-                            initaction();
-                    };
-                    RestartBtn.Click += restartretry;
+                    SetRestartRetry(initaction);
                     // Each timeout adds one more Close handler. Every one of them sets Result to
                     // false and closes the window.
                     CloseBtn.Click += (a, b) =>
@@ -520,9 +523,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes Restart run the given retry in place of its default handler or an earlier retry,
+        /// so one click runs one retry.
+        /// </summary>
+        private void SetRestartRetry(Action retry)
+        {
+            RestartBtn.Click -= RestartBtn_Click;
+            // A routed event does not accept null here, and there is no earlier retry the first
+            // time.
+            if (restartretry != null)
+            {
+                RestartBtn.Click -= restartretry;
+            }
+            restartretry = (a, b) => retry();
+            RestartBtn.Click += restartretry;
+        }
+
+        /// <summary>
+        /// Shows that the master service's user data did not arrive in time and offers Restart,
+        /// which runs the given retry, and Close. Must be called on the UI thread.
+        /// </summary>
+        private void ShowMasterWaitFailed(Action retry)
+        {
+            state_text.Text = string.Format("{0}...{1}", LanguageUtil.GetValue("Connecting"), LanguageUtil.GetValue("Failed"));
+            SetRestartRetry(() =>
+            {
+                // Restart stays hidden while the new wait runs, so two waits never overlap.
+                RestartBtn.Visibility = Visibility.Hidden;
+                state_text.Text = LanguageUtil.GetValue("Connecting");
+                retry();
+            });
+            RestartBtn.Visibility = Visibility.Visible;
+            CloseBtn.Visibility = Visibility.Visible;
+        }
+
         private void RestartBtn_Click(object sender, RoutedEventArgs e)
         {
-            // When no timeout retry is attached, Restart simply ends the program with Result
+            // When no retry is attached, Restart simply ends the program with Result
             // false.
             Result = false;
             this.Close();
@@ -557,20 +595,28 @@
             {
                 // Runs on a worker task and loops until one of two exits. Either the master
                 // service's user data arrive, in which case the window closes with Result true, or
-                // the time runs out and a Failed status is shown.
-                Action initaction = () =>
-                {
+                // the time runs out, a Failed status is shown and Restart runs the wait again. The
+                // argument is true for such a repeated wait.
+                Action<bool> initaction = null;
+                initaction = repeated =>
+                {
+                    // Until the data are here, closing the window by any means ends the program.
+                    Result = false;
                     Task.Factory.StartNew(new Action(delegate
                     {
-                        DateTime dt = DateTime.Now;
+                        // A repeated wait sends one request in any case, because an incomplete
+                        // earlier answer would otherwise keep it from asking at all.
+                        bool request = repeated;
+                        Stopwatch watch = Stopwatch.StartNew();
                         while (true)
                         {
                             // As long as none of the three lists has come back as a notification,
                             // the request carrying the local users, groups and powers is broadcast
                             // again on every pass.
-                            if (string.IsNullOrEmpty(MsgNotifyManage.GetMsg<string>(NotifyType.UserList)) &&
+                            if (request ||
+                                (string.IsNullOrEmpty(MsgNotifyManage.GetMsg<string>(NotifyType.UserList)) &&
                                 string.IsNullOrEmpty(MsgNotifyManage.GetMsg<string>(NotifyType.UserGroupList)) &&
-                                string.IsNullOrEmpty(MsgNotifyManage.GetMsg<string>(NotifyType.UserPowerList)))
+                                string.IsNullOrEmpty(MsgNotifyManage.GetMsg<string>(NotifyType.UserPowerList))))
                             {
                                 ServiceContext.ServiceConnector.BroadcastEvent(Event.Request, (UsersDataTableManager.GetDesUserData(File.Exists(userdatapath) ? IOHelper.ReadText(userdatapath) : JsonConvert.SerializeUserList(new List<User>())), UserGroupTableManager.SelectAll(), UserPowerTableManager.SelectAll()));
                             }
@@ -589,25 +635,19 @@
                                 }));
                                 break;
                             }
-                            // After 30 seconds without the lists, the loop waits 5 more seconds,
-                            // shows Connecting...Failed and ends. The window stays open, and
-                            // Result is still true.
-                            if (dt.AddSeconds(30) < DateTime.Now)
+                            // When the time is up without the lists, the loop shows
+                            // Connecting...Failed, offers Restart and Close, and ends. The window
+                            // stays open, and Result is still false.
+                            if (watch.Elapsed.TotalSeconds >= masterwaitseconds)
                             {
-                                dt = DateTime.Now;
-                                while (true)
-                                {
-                                    if (DateTime.Now >= dt.AddSeconds(5))
-                                    {
-                                        break;
-                                    }
-                                }
                                 Dispatcher.Invoke(new Action(delegate
                                 {
-                                    state_text.Text = string.Format("{0}...{1}", LanguageUtil.GetValue("Connecting"), LanguageUtil.GetValue("Failed"));
+                                    ShowMasterWaitFailed(() => initaction(true));
                                 }));
                                 break;
                             }
+                            request = false;
+                            Thread.Sleep(masterwaitinterval);
                         }
                     }));
                 };
@@ -616,7 +656,7 @@
                 // true or false.
                 if (!Convert.ToBoolean(ConfigHelper.GetAppConfig("AutoConnectionMasterService")))
                 {
-                    initaction();
+                    initaction(false);
                 }
                 else
                 {
